Every tap on an equipment icon in the main equipment tab leads straight to changing that slot's item, so the tab cannot be used just to show a character's gear. Let the screen that owns the tab put it into a view-only state, where taps never start an equipment change and the owner can optionally react to them itself. Tabs that do not ask for this must behave as they do today.

Each icon on this tab shares one tap handler, OnEquipIcon, and that handler has a single statement: it passes the icon's RegionSlot and currentItemInfo to CharacterEquipTask.SelectEquipChangeItemMessage. There is no condition in front of it and no state it consults. Whoever displays the tab therefore also gets equipment changing, whether that makes sense for the screen or not. A screen that only wants to present a character's weapons, armour and accessory has no way to say so.

The natural place for the decision is the handler itself, because every tap already passes through it. I could put an extra argument on SetIcons instead, but that method is about which equipment is shown, and the class description says Awake runs it again with stored data, so a mode passed there would have to be remembered for the second call anyway. Deactivating the icons would be worse still, since they are the very thing to be shown. A separate SetViewOnly method that stores the mode, with the handler reading it at tap time, keeps display and interaction apart. It also means the mode can be set before or after the icons exist, or switched while the tab is open, without refreshing anything.

Dropping taps entirely is enough for a plain display, but an owner may well want to open an item description instead. For that I let SetViewOnly take an optional callback that receives the tapped icon. Handing over the icon gives the owner the same RegionSlot and currentItemInfo that the change task gets today, so no new data type is needed. Without a callback, a view-only tap simply ends in the handler. Each call replaces the earlier callback, so calling SetViewOnly(true) alone after a call that supplied one goes back to ignoring taps.

Take a tap on the icon for weapon slot 2. At present SelectEquipChangeItemMessage is always called with that region slot and its item. With the mode left at its default of false, the same call happens with the same two arguments. After SetViewOnly(true), the same tap calls nothing. After SetViewOnly(true, handler), the handler is called once with that icon and the change task is not involved. After SetViewOnly(false), the change task is called again, even if a callback is passed along, because the callback only matters in view-only mode. CharacterEquipTopComponent adds this component and calls SetIcons(equipment) on it, and neither step touches the new state, so that screen keeps its present tap behaviour.

An empty slot can probably be tapped too, in which case currentItemInfo may hold no item; I leave that judgement to the callback rather than filtering here, and its comment should say so. The class description promises that a tap always goes to the equipment-change task, so it needs the exception spelled out. A test should pin down the default path first, then view-only with and without a callback, and finally the return to normal mode.

@@ -5,7 +5,7 @@
  * shows each slot either as its equipped item or as a lock when the region allows fewer slots than
  * the slot number. Awake calls SetIcons again with the stored equipment, so data handed over
  * before the icons existed is applied then. Tapping an icon forwards its slot and item to the
- * equipment-change task.
+ * equipment-change task, unless the owner has made the tab view-only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,14 @@
     /// </summary>
     Dictionary<CharacterInfoForEquipment.eEQUIPMENT, UISprite> lockIcons = new Dictionary<CharacterInfoForEquipment.eEQUIPMENT, UISprite>();
     CharacterInfoForEquipment currentEquipment;
+    /// <summary>
+    /// While true, icon taps never reach the equipment-change task.
+    /// </summary>
+    bool isViewOnly = false;
+    /// <summary>
+    /// Receives icon taps in view-only mode; when null, those taps are ignored.
+    /// </summary>
+    System.Action<EquipItemIconComponent> onViewIcon;
     
 
     protected override void SetupByGameObjectData(GameObjectData obj)
@@ -151,11 +159,35 @@
     }
 
     /// <summary>
+    /// Switches between changing equipment by tap (the default) and only showing it. Can be called
+    /// before the icons exist, because the mode is read when an icon is tapped.
+    /// </summary>
+    /// <param name="viewOnly">true to keep taps away from the equipment-change task</param>
+    /// <param name="onViewIcon">
+    /// Called with the tapped icon in view-only mode. The icon's slot may be empty. Replaces the
+    /// handler of any earlier call.
+    /// </param>
+    public void SetViewOnly(bool viewOnly, System.Action<EquipItemIconComponent> onViewIcon = null)
+    {
+        this.isViewOnly = viewOnly;
+        this.onViewIcon = onViewIcon;
+    }
+
+    /// <summary>
     /// Tap handler for every icon: passes the icon's region slot and its current item to
-    /// CharacterEquipTask.SelectEquipChangeItemMessage.
+    /// CharacterEquipTask.SelectEquipChangeItemMessage, or in view-only mode hands the icon to the
+    /// owner's handler, if there is one.
     /// </summary>
     private void OnEquipIcon(EquipItemIconComponent icon)
     {
+        if (isViewOnly)
+        {
+            if (onViewIcon != null)
+            {
+                onViewIcon(icon);
+            }
+            return;
+        }
         LANRIVEX.Task.CharacterEquipTask.SelectEquipChangeItemMessage(icon.RegionSlot, icon.currentItemInfo);
     }
 }
